A metric on a trace entity can only be set, and setting the same name again throws the earlier value away. Code that measures something several times before sending one event, such as the duration of each step in a batch, has to keep its own totals or ends up reporting only the last reading.

Let callers fold repeated readings into one named metric and choose whether the sum, average, minimum or maximum is reported. An unknown choice should be refused without altering the metric. SetMetric must go on replacing the value, and folding after it should start from that value.

SetMetric has exactly one behaviour for a repeated name: if Metrics already contains it, the stored double is overwritten, otherwise it is added. Its comment says as much. That suits a value known once, but an event entity is often filled while work is still going on, and then the interesting number is a summary of several readings. The class offers nothing for that, so every caller who needs it has to keep a running total beside the entity and set it at the end.

Take a metric called QueueMs with readings of 120 and then 80. Under the present lines, two SetMetric calls leave 80 in Metrics and the 120 is gone. With folding, the same two readings give 200 as a sum, 100 as an average, 80 as a minimum and 120 as a maximum. The caller picks one, and it lands in Metrics under the same name, so whatever reads that dictionary still finds one double per metric.

The simplest approach would be to read the current value, combine it with the new one and write it back. That works for sum, minimum and maximum, but not for an average, because the stored double does not say how many readings it stands for. With 120, 80 and 40, averaging pairwise gives 100 and then 70, while the right answer is 80. It also goes wrong when a caller switches from one aggregate to another for the same name. So I need some state per metric beyond the published number.

That state could be a list of readings, but it would grow with every call and each new reading would mean walking the whole list again. Four running figures are enough: a count, a sum, a minimum and a maximum. I keep them in a small private nested class, MetricSamples, held in a dictionary keyed by metric name. Including a reading is constant work, and any of the four aggregates can be produced at any moment. Asking for a sum first and an average later is therefore well defined: the average covers all readings folded so far.

I want this as a separate method, AggregateMetric, rather than a change to what SetMetric means. Callers who set a metric twice today get the last value, and some probably rely on it. The choice of aggregate is a public enum, TraceMetricAggregation, passed on each call. Making it an argument avoids a separate registration step that could be forgotten or contradict a later call.

The two ways of writing a metric have to agree when they are mixed. If a name already has a value but no folded readings, AggregateMetric treats that value as the first reading, so setting 5 and then folding 3 as a sum gives 8. In the other direction, SetMetric drops the running figures for that name before it stores its value. Without that, folding 120 and 80, setting 10 and then folding 5 as a sum would yield 205 instead of 15, which would be a baffling number to find in a trace.

The internal Metrics setter needs the same care. It replaces the whole dictionary, so running figures collected against the previous one no longer describe anything. Clearing them there means the next fold starts from whatever the new dictionary holds. Writing straight into the dictionary through the getter does bypass this: a value poked in after a fold would be overwritten by the next fold. TraceEventParameters and TraceExceptionParameters both derive from this class, and it still has to be checked that nothing around them writes into Metrics directly between folds.

An enum parameter can carry a number that matches no member, and I do not want that to quietly become an average. AggregateMetric checks it before touching any state and throws ArgumentOutOfRangeException, so a refused call leaves both the metric and its running figures as they were. The name goes through the same Requires.NotNullOrEmpty check that SetMetric uses. After that, the switch in MetricSamples can safely let Average be its default branch, and the count is never zero there because a reading is always included first.

Floating-point oddities need no special treatment. SetMetric does not filter NaN, and once a NaN is folded in, all four aggregates become NaN, because Math.Min and Math.Max propagate it just as addition does. That seems more honest than hiding a bad reading. The minimum and maximum start at positive and negative infinity, so the first real reading always replaces them. The new code needs the System namespace for Math, Enum and the exception type.

Tests should pin down the four results for 120 and 80, and the average of three readings, since that is what a pairwise shortcut gets wrong. They should cover switching aggregates on one name, folding after SetMetric, SetMetric after folding followed by another fold, and a fold after Metrics is replaced. One more should pass an undefined enum value and confirm that the stored metric is unchanged, and that a subsequent valid fold does not include the refused reading. A plain repeated SetMetric should still be shown to keep only the last value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.Diagnostics.Tracing
@@ -48,21 +49,28 @@
     }
 
     /// <summary>
+    /// How the values folded into one metric are reduced to the single number that is reported.
+    /// </summary>
+    public enum TraceMetricAggregation { Sum, Average, Minimum, Maximum }
+
+    /// <summary>
     /// Base class for entities that contain a set of self-descriptive properties and also numeric metric values.
     /// </summary>
     public class TraceEntityWithParametersAndMetrics : TraceEntityWithParameters
     {
         public TraceEntityWithParametersAndMetrics() : base() { }
 
-        internal Dictionary<string, double> Metrics { get { return _metrics; } set { _metrics = value; } }
+        internal Dictionary<string, double> Metrics { get { return _metrics; } set { _metrics = value; _samples.Clear(); } }
 
         /// <summary>
-        /// Adds or overwrites a metric; a repeated name replaces the earlier value.
+        /// Adds or overwrites a metric; a repeated name replaces the earlier value, including
+        /// anything folded into it by AggregateMetric.
         /// </summary>
         public void SetMetric(string metricName, double metricValue)
         {
             Requires.NotNullOrEmpty(metricName, "metricName");
 
+            _samples.Remove(metricName);
             if (Metrics.ContainsKey(metricName))
             {
                 Metrics[metricName] = metricValue;
@@ -71,6 +79,34 @@
             {
                 Metrics.Add(metricName, metricValue);
             }
+        }
+
+        /// <summary>
+        /// Folds a value into a metric and stores the chosen aggregate of all its values so far.
+        /// A value the metric already has counts as the first one.
+        /// </summary>
+        public void AggregateMetric(string metricName, double metricValue, TraceMetricAggregation aggregation)
+        {
+            Requires.NotNullOrEmpty(metricName, "metricName");
+            if (!Enum.IsDefined(typeof(TraceMetricAggregation), aggregation))
+            {
+                throw new ArgumentOutOfRangeException("aggregation");
+            }
+
+            MetricSamples samples;
+            if (!_samples.TryGetValue(metricName, out samples))
+            {
+                samples = new MetricSamples();
+                double currentValue;
+                if (Metrics.TryGetValue(metricName, out currentValue))
+                {
+                    samples.Include(currentValue);
+                }
+                _samples.Add(metricName, samples);
+            }
+
+            samples.Include(metricValue);
+            Metrics[metricName] = samples.Aggregate(aggregation);
         }
 
         /// <summary>
@@ -86,5 +122,34 @@
         }
 
         private Dictionary<string, double> _metrics = new Dictionary<string, double>();
+
+        private readonly Dictionary<string, MetricSamples> _samples = new Dictionary<string, MetricSamples>();
+
+        private sealed class MetricSamples
+        {
+            private int _count;
+            private double _sum;
+            private double _minimum = double.PositiveInfinity;
+            private double _maximum = double.NegativeInfinity;
+
+            public void Include(double value)
+            {
+                _count++;
+                _sum += value;
+                _minimum = Math.Min(_minimum, value);
+                _maximum = Math.Max(_maximum, value);
+            }
+
+            public double Aggregate(TraceMetricAggregation aggregation)
+            {
+                switch (aggregation)
+                {
+                    case TraceMetricAggregation.Sum: return _sum;
+                    case TraceMetricAggregation.Minimum: return _minimum;
+                    case TraceMetricAggregation.Maximum: return _maximum;
+                    default: return _sum / _count;
+                }
+            }
+        }
     }
 }
